The fixed-width char columns on the class E question table (Qtn_Answer, Qtn_Img, Qtn_Lang, Qtn_Type and US_State_Spec) come back from SQL Server padded with trailing spaces to their full width. A language code saved as "E" loads as "E ", and an image code "A12" loads with five trailing spaces. Code that compares these values with plain literals quietly fails to match. An empty answer comes back as a single space. Loaded entities should carry the values as written, without the padding. The table's schema and what is stored must stay as they are.

Five string properties in this mapping are declared with IsFixedLength, so their columns are char(n) rather than varchar(n): QtnAnswer at width 1, QtnImg at 8, QtnLang at 2, QtnType at 2 and UsStateSpec at 8. SQL Server pads a char(n) value with spaces to the full width when it stores it. It also returns the padded form when the value is read. The mapping does nothing about that, so EF Core materialises the padded string directly into the entity. The comment above QtnAnswer already admits half of this: an empty string is stored as a single space. It says nothing of what comes back.

In practice this is a bug in how the entity reads, not in how it writes. A question whose Qtn_Lang was saved as "E" loads with QtnLang equal to "E " under the present lines. Any comparison in code against "E", any use as a dictionary key, and any equality check against a value taken from another source fails to match. An image code "A12" in Qtn_Img comes back as "A12" followed by five spaces, so building a file name from it produces garbage. QtnAnswer saved as an empty string comes back as " ". Inside SQL queries none of this shows up, because SQL Server ignores trailing spaces when it compares char values. The mismatch only appears once the values are in memory, which makes it easy to miss.

I see three ways to handle it. Changing the columns to varchar would remove the padding, but it changes the stored schema, and the table most likely exists already and is shared. Trimming in the entity's property getters or in each caller would spread the fix thin and miss whichever caller is written next. The mapping is the one place that already declares these columns as fixed length, so it is also the right place to say the padding is not part of the value. A value converter on each of the five properties does exactly that: identity on the way to the database, TrimEnd on the way back.

I want one shared converter instance rather than five inline HasConversion lambdas. A ValueConverter<string, string> held in a private static readonly field states the intent once and gets a name, TrimPaddingConverter. Each property then picks it up with HasConversion(TrimPaddingConverter). Using the non-generic HasConversion overload that takes a ValueConverter also sidesteps any nullability mismatch if the entity declares these properties as string?. The runtime type is string either way. The field needs Microsoft.EntityFrameworkCore.Storage.ValueConversion, so that using directive comes in next to the existing EF Core ones. The class's opening lines sit only a few lines below it, so both go in as one change.

The write side stays exactly as it is. The converter passes the value through untouched, SQL Server pads it as before, and an over-long value is still rejected on save because HasMaxLength and IsFixedLength are unchanged. Nothing about the stored format changes. Rows already in the table read back trimmed without any migration of data, since the padding was never meaningful to begin with. A char(n) column cannot tell a deliberate trailing space from padding, so trimming loses nothing that was recoverable.

Nulls need no special handling. EF Core does not pass null through a converter unless the converter says it handles nulls, and this one does not. A null Qtn_Img stays null. Change tracking also behaves better after the change. The snapshot taken on load is the trimmed value, so assigning the same unpadded value back no longer differs from the original.

Query translation should be unaffected for equality filters. A constant compared with QtnLang goes through the identity direction of the converter and reaches SQL as the same literal. SQL Server's padding-insensitive comparison then does what it did before. Whether string functions such as StartsWith on these properties still translate with a converter attached is something I would probably want to check against existing queries, though I expect a string-to-string converter to keep the same type mapping.

The comment above QtnAnswer has to be amended. Storage still pads an empty string to a single space, but it now also needs to say that the space is read back as an empty string. The other comments remain true: the Poss columns are varchar and untouched, and the properties without explicit width get no converter.

A test should load a row whose QtnLang was written as "E" and assert the entity holds "E", not "E ". It should do the same for QtnImg holding "A12" against the eight-wide column, and for QtnAnswer saved as an empty string reading back as "". A null QtnImg should read back as null. One round trip should load an entity, save it unchanged and confirm no update is issued, which pins down that the trimmed snapshot does not register as a modification.

@@ -5,12 +5,19 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Solvofen.Contexts.FentaVik.Entities;
 
 namespace Solvofen.Contexts.FentaVik.EntityConfigurations;
 
 internal class FlClassEQtnConfiguration : IEntityTypeConfiguration<FlClassEQtn>
 {
+    // char(n) columns come back padded with trailing spaces up to their full width, so a value
+    // written as "E" into char(2) reads as "E ". The padding is not part of the value: pass
+    // values through unchanged on write and trim the padding on read.
+    private static readonly ValueConverter<string, string> TrimPaddingConverter =
+        new(v => v, v => v.TrimEnd());
+
     public void Configure(EntityTypeBuilder<FlClassEQtn> builder)
     {
         builder.HasKey(e => e.QtnId);
@@ -45,21 +52,24 @@
             .IsUnicode(false)
             .HasColumnName("Poss_5");
         // char(1) holds exactly one character, and an empty string is stored padded to a single
-        // space.
+        // space; the padding converter turns that space back into an empty string on read.
         builder.Property(e => e.QtnAnswer)
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("Qtn_Answer");
         builder.Property(e => e.QtnImg)
             .HasMaxLength(8)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("Qtn_Img");
         builder.Property(e => e.QtnLang)
             .HasMaxLength(2)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("Qtn_Lang");
         // Qtn_Poss_No, Qtn_Unit and the key set no width or type, so their SQL types follow from
         // the CLR property types.
@@ -72,12 +82,14 @@
             .HasMaxLength(2)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("Qtn_Type");
         builder.Property(e => e.QtnUnit).HasColumnName("Qtn_Unit");
         builder.Property(e => e.UsStateSpec)
             .HasMaxLength(8)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("US_State_Spec");
     }
 }
